The folder-to-zip code works, but its body is hard to follow. The loop over a folder's files builds the entry name, opens the entry, copies the bytes and closes everything in one long inline block. The output name uses a roundabout string replace to drop a backslash when the output folder is a drive root. The subfolder loop has an empty System-attribute branch with the real work in the else. I want each step to stand on its own so it can be read and checked separately. Zip names, entry names, skipped folders and error reporting must stay exactly as they are.

Compression resolves the input folder to a full path and trims any trailing separator. It then builds the output zip name and passes an open ZipOutputStream to CompressionSub. CompressionSub walks one folder. For each file it checks that the file still exists, derives an entry name relative to the top folder, writes a deflated entry by copying through a 32768-element sbyte buffer, and then recurses into every subfolder that lacks the System attribute. The logic is correct. The problem is how it is arranged.

Two separate jobs are tangled inside the file loop of CompressionSub. Working out the entry name takes three successive reassignments of targetPathName. Writing the entry means creating the ZipEntry, setting DEFLATED, opening a FileInputStream, running the read loop and closing both. These jobs sit inside an if that is inside a foreach that is inside a try, so the two concerns share one twenty-line block and can't be read or reasoned about separately.

Computing the output name is also roundabout. The code sets yen to a single backslash. When the output DirectoryInfo has no Parent, meaning it is a root, it turns that backslash into an empty string with Replace, and then glues zipPath, yen, the folder name and ".zip" together. What it means is simpler: add a separator unless the output folder is a root that already ends in one. The subfolder loop has the same kind of problem. The case that does the work, a non-System folder that still exists, is in the else branch, and the if branch is empty apart from a comment.

My plan is to pull each job into a small private static helper and keep the public surface as it is. MakeZipFileName receives the output folder string and the folder name. It chooses "" or "\\" from whether the DirectoryInfo of that folder has a Parent, and returns the joined name. MakeEntryName receives dirPath, the top folder's name and the file path, and returns the slash-separated entry name. AddFileEntry receives the stream, the entry name and the file path and holds the copy loop unchanged. IsSystemFolder reads the attributes and reports whether the System bit is set. The buffer size gets a named constant next to the fields, so the magic number no longer sits inside the loop. The constructor, Compression, its overload and CompressionSub keep their signatures and stay public. The caller that builds DirectoryCompression and starts a thread on comp.Compression is unaffected.

There is an obvious shortcut I am not taking. Path.Combine could replace the separator logic, and f.FullName could replace f.DirectoryName + "\\" + f.Name. Neither is a pure refactor. For a file directly under a drive root, DirectoryName already ends in a backslash, so the current outPath carries a doubled separator. The later Remove of dirPath.Length + 1 characters depends on that extra character. Path.Combine would also normalise a trailing backslash on zipPath that the current code keeps. Both substitutions would change entry names or output paths in edge cases, so the manual concatenation stays. I am also not removing the File.Exists and Directory.Exists checks. A file that disappears between enumeration and reading is silently skipped today, and without the check it would set error to -1.

In Compression, the DirectoryInfo for zipPath is only used to read Parent, so it moves into MakeZipFileName. This shifts when the output path is parsed: it now happens after the input path has been resolved, not before. When zipPath is malformed, the exception still lands in the same catch, error still becomes -1, and nothing has been opened yet. Only the private dirPath field ends up holding the resolved path instead of the raw one, and the next call to Compression overwrites that field anyway. The numbers do not change. For dirPath C:\data\A\ and zipPath D:\out, fullDir becomes C:\data\A, target.Name is A, Parent exists, and the result is D:\out\A.zip both before and after. For zipPath D:\, Parent is null, no separator is added, and the result is D:\A.zip in both versions.

CompressionSub keeps targetP as it is and passes targetP.Name in. The loop body becomes one call, AddFileEntry with the result of MakeEntryName. Entry names do not change. With dirPath C:\data\A, which is nine characters, and the file C:\data\A\sub\x.txt, Remove drops the first ten characters to leave sub\x.txt. The backslash becomes a slash, and the top name is prefixed, giving A/sub/x.txt, exactly as the existing comment describes. That comment moves to the helper together with the code it explains.

Order of evaluation in the subfolder loop is worth checking. Today File.GetAttributes runs first, and Directory.Exists runs only when the System bit is clear. The new condition calls IsSystemFolder first and relies on && short-circuiting before Directory.Exists, so the sequence is the same. If GetAttributes throws because the folder vanished, the exception still propagates to that call's catch, which sets error to -1 and ends only that level of recursion. The comment above the loop about System folders being skipped with their contents stays accurate.

Exception behaviour in the helpers needs attention because CompressionSub's per-call catch is what turns failures into error = -1. All the helpers except MakeZipFileName are called inside that try, and none of them catch anything, so a failed putNextEntry, read or write still escapes to the same handler as before. AddFileEntry keeps the close calls in their current order, fis.close() and then zos.closeEntry(), and keeps the "read returns -1" comment on the loop it describes. Adding try/finally around the input stream would be a worthwhile separate change. It is a change in resource handling, though, not a reshaping of code, so I am leaving it out here.

The class header says Compression builds the output file name and hands the stream to CompressionSub, which adds files and recurses. That remains true, because the helpers are only called from those two methods. The summary on CompressionSub, which says dirPath stays the top folder and each call has its own catch, also stays correct. Each new helper gets a short summary in the same style, with an example wherever a path transformation is involved.

A test should pin down the two path transformations, since they are easy to break while reshaping. The output name for a normal output folder should be D:\out\A.zip, and for a root output folder it should be D:\A.zip. An entry two levels deep should be A/sub/x.txt. A zip of a folder containing files plus a subfolder marked System should list the top-level files first, then the non-System subfolders, and no entries from the System folder. The error field should stay 0 on success and become -1 when a file inside a subfolder cannot be opened.

After this change CompressionSub reads as a plain walk: for every existing file, add an entry, and for every non-System subfolder that still exists, recurse. The mechanics behind each step sit in a helper whose name says what it does.

@@ -13,6 +13,7 @@
 {
     private String dirPath;
     private String zipPath;
+    private const int BufferSize = 32768;
     public int error;
     ExampleCallback _callback = null;
     
@@ -39,7 +40,6 @@
                 _callback(out canceled);
                 if (canceled == true) return;
             }
-            DirectoryInfo zipp = new DirectoryInfo(zipPath);
             string fullDir = System.IO.Path.GetFullPath(dirPath);
             // Trailing separators are removed except on a root, so the folder name and the prefix
             // length used in CompressionSub come out right. Example: C:\data\A\ becomes C:\data\A,
@@ -48,9 +48,7 @@
                 fullDir = fullDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             dirPath = fullDir;
             FileInfo target = new FileInfo(dirPath);
-            string yen = "\\";
-            if (zipp.Parent == null) yen = yen.Replace("\\", "");
-            string outZip = zipPath + (yen + target.Name) + ".zip";
+            string outZip = MakeZipFileName(zipPath, target.Name);
             FileOutputStream fos = new FileOutputStream(outZip);
             ZipOutputStream zos = new ZipOutputStream(fos);
             CompressionSub(zos,dirPath, dirPath);
@@ -61,6 +59,16 @@
         {
             error = -1;
         }
+    }
+    /// <summary>
+    /// Joins the output folder and the top folder name into the zip file name. A root such as D:\
+    /// already ends in a separator, so none is added: D:\ and A give D:\A.zip, while D:\out and A
+    /// give D:\out\A.zip.
+    /// </summary>
+    private static String MakeZipFileName(String outputFolder, String folderName)
+    {
+        String separator = (new DirectoryInfo(outputFolder).Parent == null) ? "" : "\\";
+        return outputFolder + separator + folderName + ".zip";
     }
     /// <summary>
     /// dirPath stays the top folder through the recursion while currentPath walks down. Each call
@@ -77,42 +85,16 @@
                 String outPath = f.DirectoryName + "\\" + f.Name;
                 if (System.IO.File.Exists(outPath) == true)
                 {
-                    String targetPathName = outPath;
-                    // Example: with dirPath C:\data\A, the path C:\data\A\sub\x.txt loses its
-                    // first 10 characters, then becomes sub/x.txt and finally A/sub/x.txt.
-                    targetPathName = targetPathName.Remove(0, dirPath.Length + 1);
-                    targetPathName = targetPathName.Replace("\\", "/");
-                    targetPathName = targetP.Name + "/" + targetPathName;
-                    ZipEntry chunk = new ZipEntry(targetPathName);
-                    chunk.setMethod(ZipEntry.DEFLATED);
-                    zos.putNextEntry(chunk);
-                    FileInputStream fis = new FileInputStream(outPath);
-                    sbyte[] buffer = new sbyte[32768];
-                    int len;
-                    // read returns -1 at the end of the stream, which ends the copy.
-                    while ((len = fis.read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zos.write(buffer, 0, len);
-                    }
-                    fis.close();
-                    zos.closeEntry();
+                    AddFileEntry(zos, MakeEntryName(dirPath, targetP.Name, outPath), outPath);
                 }
             }
             // Subfolders are handled after the folder's own files; a System-attribute folder is
             // skipped together with its contents.
             foreach (DirectoryInfo di2 in di.GetDirectories())
             {
-                FileAttributes attributes = System.IO.File.GetAttributes(di2.FullName);
-                if ((FileAttributes.System & attributes) == FileAttributes.System)
+                if (IsSystemFolder(di2) == false && Directory.Exists(di2.FullName) == true)
                 {
-                    // クリア！
-                }
-                else
-                {
-                    if (Directory.Exists(di2.FullName) == true)
-                    {
-                        CompressionSub(zos, dirPath, di2.FullName);
-                    }
+                    CompressionSub(zos, dirPath, di2.FullName);
                 }
             }
         }
@@ -121,4 +103,42 @@
             error = -1;
         }
     }
+    /// <summary>
+    /// Turns a file path under the top folder into the entry name stored in the zip. Example: with
+    /// dirPath C:\data\A, the path C:\data\A\sub\x.txt loses its first 10 characters, then becomes
+    /// sub/x.txt and finally A/sub/x.txt.
+    /// </summary>
+    private static String MakeEntryName(String dirPath, String topName, String filePath)
+    {
+        String entryName = filePath.Remove(0, dirPath.Length + 1);
+        entryName = entryName.Replace("\\", "/");
+        return topName + "/" + entryName;
+    }
+    /// <summary>
+    /// Writes one file as a deflated entry and closes the entry again.
+    /// </summary>
+    private static void AddFileEntry(ZipOutputStream zos, String entryName, String filePath)
+    {
+        ZipEntry chunk = new ZipEntry(entryName);
+        chunk.setMethod(ZipEntry.DEFLATED);
+        zos.putNextEntry(chunk);
+        FileInputStream fis = new FileInputStream(filePath);
+        sbyte[] buffer = new sbyte[BufferSize];
+        int len;
+        // read returns -1 at the end of the stream, which ends the copy.
+        while ((len = fis.read(buffer, 0, buffer.Length)) > 0)
+        {
+            zos.write(buffer, 0, len);
+        }
+        fis.close();
+        zos.closeEntry();
+    }
+    /// <summary>
+    /// True for a folder with the System attribute, which is skipped together with its contents.
+    /// </summary>
+    private static bool IsSystemFolder(DirectoryInfo folder)
+    {
+        FileAttributes attributes = System.IO.File.GetAttributes(folder.FullName);
+        return (FileAttributes.System & attributes) == FileAttributes.System;
+    }
 }
